Releasing the left button over the file panel does not always finish the press. After a plain click on a tabble, the shared button state still says that the tabble is pressed, so a later release with no newly recorded press can toggle the same tabble again. Every release should use up the recorded press exactly once, whatever was pressed, and each click should otherwise do what it does now. The release handler also needs restructuring: state bookkeeping is scattered over its branches and tangled with a second, nested set of numbered actions, which makes such gaps easy to miss.

The release handler copies MiscAfterDb2.g_left_mouse_button_state_fp into a local and switches on its Tag. What happens to the global afterwards is left to each branch. The comment above the switch says so plainly: cases 2, 3, 4 and the default put it back to Lmf_released, while 0 and 1 leave it unchanged. For tag 0 that is harmless, because nothing happens there. For tag 1 it is a gap, because tag 1 is a real press on a tabble, and the release has just acted on it.

The consequence follows from the lines themselves. Tag 1 means that a tabble was pressed but not dragged, and the release toggles its selection. If the global still holds that value afterwards, the handler has no way to tell a finished click from a fresh one. The next release that arrives without a new press having been recorded reads the old value and runs the same toggle a second time.

Take a concrete sequence. Tabble T is unselected, and the user clicks it. The state on release has tag 1, so T becomes selected, and this branch leaves the global at tag 1. Now a second release reaches the panel after a press that recorded nothing, perhaps on some control that has no interest in this state. The present handler reads tag 1 again and toggles T back to unselected, although nobody touched T.

With the reset done up front, the first release goes the same way: the local holds tag 1 and T becomes selected. By then, however, the global is already Lmf_released. The second release reads that value, which is almost certainly tag 0: if it fell into the default branch, the cast there would fail on every idle release. Tag 0 only breaks, so T stays selected.

Two things outside this handler bear on how often this shows. The code that records presses may overwrite the state on most clicks, and the tabble toggle routine might clear the global itself. Both still have to be checked. Neither changes the decision: if the toggle already clears it, resetting earlier is merely redundant, and if it does not, the handler is the right owner, because it is the one that consumes the press.

The smallest remedy would be one more reset line in the tag 1 branch. I don't favour it. It would make a fifth copy of the same assignment, and the rule would still be something each branch must remember. The gap exists precisely because the rule is repeated per branch. A single assignment straight after the read states it once, and a branch added later gets it without any effort.

Resetting before the work rather than after it is also deliberate. The tree branch already does so, with a comment explaining that the state should not report a press while the node is selected and the search is queued. The same argument holds for the rest. It also means that if an action throws, the press is gone all the same, and the next release does not repeat the failing action.

The local copy makes this safe. The switch and the casts all use state, not the global, so assigning the global first cannot change which branch runs or which payload it reads. The payloads, such as drawing.item2 and draggingFile.item.Item3, hang off that local object, and replacing the global reference does not alter them.

I want to be sure the tabble toggle does not depend on finding the press in the global. The tag 3 branch is good evidence here: it resets the global first and then, for sub-tag 4, calls mainSplit1.selectOrDeselectTabble. So a tabble toggle already runs with the state released on one path, and the tag 1 path probably tolerates it equally well.

The rectangle branch shifts slightly. Today it collapses rect_selected_files_volatile_, then resets the global, then restores the arrow cursor on svFiles. After the change the global is released before the rectangle is collapsed. A release with tag 4 still ends with the rectangle hidden, the state released and the arrow back. Only something that reads the state while the visibility changes could see a difference, and I expect nothing does.

The default branch has a similar detail. It casts to Lmf_pressed_maybe_dragging_file before resetting, so an unexpected case would throw and leave the state where it was. With the early reset it still throws the same exception, but the state is already released. I count that as an improvement, since otherwise every later release would hit the same cast until a new press replaced the value.

The other half of the work is readability. Inside tag 3 sits a second switch over toDo.Tag, whose numbers 0 to 4 mean something quite different from the outer 0 to 4. A reader has to keep both sets in mind, with a state assignment in between. I move this inner decision into a private method of the same class that takes toDo, so the outer switch deals only with press states. The five actions keep their calls, their arguments and their freshly created function objects. The default branch has just a two-way choice and stays inline.

I leave the near-identical forwarding classes alone. Merging them is tempting, but it has nothing to do with the press state, and their names may be used from other files; MouseButtonEventAdapter, for one, is constructed directly elsewhere in the program. The comments do need attention, though. The file header says the state is usually reset, the switch comment lists which cases do it, and the rectangle comment mentions its own reset. All three would become false, so they change along with the code.

A test should set the global to each press state, invoke the handler and assert that the global is Lmf_released afterwards, tag 1 included. The most telling case invokes it twice after a single tabble press and expects exactly one toggle. For tag 3, one case per sub-tag should confirm that each action still runs, and sub-tag 0 should do nothing beyond the reset. For tag 4 I would check the collapsed rectangle and the arrow cursor. These need a real panel on an STA thread, so a manual check of the click sequence is a sensible fallback.

@@ -5,7 +5,7 @@
  * a static function when invoked. Add/remove classes attach or detach a given delegate on one
  * panel event. Adapter and factory pairs turn a curried F# function of sender and event args into
  * a WPF mouse delegate. LeftMouseButtonStateHandler reads the shared global
- * MiscAfterDb2.g_left_mouse_button_state_fp on button release, usually resets it to Lmf_released,
+ * MiscAfterDb2.g_left_mouse_button_state_fp on button release, always resets it to Lmf_released,
  * and then carries out the click action recorded when the button went down.
  */
 using System;
@@ -513,7 +513,8 @@
 
 	/// <summary>
 	/// Left-button-release handler for the file panel; what it does depends on the press state
-	/// stored globally when the button went down.
+	/// stored globally when the button went down. Each release uses that state up, so one press
+	/// leads to at most one click action.
 	/// </summary>
 	[Serializable]
 	[CompilationMapping(SourceConstructFlags.Closure)]
@@ -533,20 +534,23 @@
 
 		internal void Invoke(object sender, MouseButtonEventArgs e)
 		{
-			// The global is read once into a local, so later assignments to it inside this handler
-			// do not change which branch runs.
+			// The global is read once into a local and reset at once, before any branch runs. The
+			// press is then used up even if the action below throws, and a later release without a
+			// new press cannot repeat it.
 			MiscAfterDb2.left_mouse_button_state_fp state = MiscAfterDb2.g_left_mouse_button_state_fp;
 
-			// Tag identifies the union case; the casts in each branch name it. Cases 2, 3, 4 and
-			// the default reset the global to released, while 0 and 1 leave it unchanged.
+			MiscAfterDb2.g_left_mouse_button_state_fp = MiscAfterDb2.left_mouse_button_state_fp.Lmf_released;
+
+			// Tag identifies the union case; the casts in each branch name it. The branches work
+			// on the local only and leave the global alone.
 			switch (state.Tag)
 			{
-			// Tag 0: nothing to do, and the global state is left as it is.
+			// Tag 0: nothing to do.
 			case 0:
 				{
 					break;
 				}
-			// Tag 1: a tabble was pressed but not dragged, so the release toggles its selection,
+			// Tag 1: a tabble was pressed but not dragged, so this release toggles its selection,
 			// with the tuple's second item passed before the first.
 			case 1:
 				{
@@ -564,10 +568,6 @@
 
 					BelmeVan.ISelectableTabble ist_cliccato = draggingTree.item.Item1;
 
-					// Cleared before the following work, so the state no longer reports a press
-					// while the node is selected and the search is queued.
-					MiscAfterDb2.g_left_mouse_button_state_fp = MiscAfterDb2.left_mouse_button_state_fp.Lmf_released;
-
 					Misc.fpTreeSelectNodeWithIst(ist_cliccato, this.fp);
 
 					// Misc.p00 moved from the tabble's element into canvas_anim coordinates gives
@@ -592,60 +592,15 @@
 					// what to do if no rectangle was drawn.
 					MiscAfterDb2.left_mouse_button_state_fp.Lmf_pressed_maybe_drawing_file_and_tabble_sel drawing = (MiscAfterDb2.left_mouse_button_state_fp.Lmf_pressed_maybe_drawing_file_and_tabble_sel)state;
 
-					MiscAfterDb2.what_to_do_if_i_dont_draw_file_selection toDo = drawing.item2;
-
-					MiscAfterDb2.g_left_mouse_button_state_fp = MiscAfterDb2.left_mouse_button_state_fp.Lmf_released;
-
-					// Sub-tags: 0 nothing, 1 open the panel's context menu, 2 click on empty area,
-					// 3 toggle a file, 4 toggle a tabble.
-					switch (toDo.Tag)
-					{
-					case 0:
-						{
-							break;
-						}
-					case 1:
-						{
-							mainRec.openFilePanelContextMenu(this.fp, this.uid);
-
-							break;
-						}
-					case 2:
-						{
-							mainSplit1.file_panel_cliccato_nel_vuoto(this.fp);
-
-							break;
-						}
-					case 3:
-						{
-							MiscAfterDb2.what_to_do_if_i_dont_draw_file_selection.Wtdfs_select_or_deselect_file selectFile = (MiscAfterDb2.what_to_do_if_i_dont_draw_file_selection.Wtdfs_select_or_deselect_file)toDo;
-
-							mainRec.selectOrDeselectFile(selectFile.item, this.fp, new mainRec.FillTabbleContextMenuAction(), new mainRec.SetSelectedCtsAction(), new mainRec.ShowShadowFilesDialogHandler(), this.uid);
-
-							break;
-						}
-					case 4:
-						{
-							MiscAfterDb2.what_to_do_if_i_dont_draw_file_selection.Wtdfs_select_or_deselect_tabble selectTabble = (MiscAfterDb2.what_to_do_if_i_dont_draw_file_selection.Wtdfs_select_or_deselect_tabble)toDo;
-
-							BelmeVan.ISelectableTabble ist = selectTabble.item;
-
-							// The tabble's own ist_wctpti value is passed together with the tabble
-							// itself.
-							mainSplit1.selectOrDeselectTabble(ist.ist_wctpti, ist, this.fp);
-
-							break;
-						}
-					}
+					this.RunUndrawnSelectionAction(drawing.item2);
+
 					break;
 				}
 			// Tag 4: a selection rectangle was being drawn, so the release hides the volatile
-			// rectangle, resets the state and restores the arrow cursor on svFiles.
+			// rectangle and restores the arrow cursor on svFiles.
 			case 4:
 				{
 					this.fp.rect_selected_files_volatile_.Visibility = Visibility.Collapsed;
-
-					MiscAfterDb2.g_left_mouse_button_state_fp = MiscAfterDb2.left_mouse_button_state_fp.Lmf_released;
 
 					this.fp.svFiles.Cursor = Cursors.Arrow;
 
@@ -658,8 +613,6 @@
 					MiscAfterDb2.left_mouse_button_state_fp.Lmf_pressed_maybe_dragging_file draggingFile = (MiscAfterDb2.left_mouse_button_state_fp.Lmf_pressed_maybe_dragging_file)state;
 
 					MiscAfterDb2.what_to_do_if_i_dont_drag_file2 wtdf_to_do_considering_i_clicked = draggingFile.item.Item3;
-
-					MiscAfterDb2.g_left_mouse_button_state_fp = MiscAfterDb2.left_mouse_button_state_fp.Lmf_released;
 
 					// The as-cast tests for the select case; anything else is treated as a zoom
 					// request and cast directly.
@@ -679,6 +632,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Carries out the action recorded at press time for a press that could have started a
+		/// rubber-band selection but ended without a rectangle being drawn.
+		/// </summary>
+		private void RunUndrawnSelectionAction(MiscAfterDb2.what_to_do_if_i_dont_draw_file_selection toDo)
+		{
+			// Tags: 0 nothing, 1 open the panel's context menu, 2 click on empty area, 3 toggle a
+			// file, 4 toggle a tabble.
+			switch (toDo.Tag)
+			{
+			case 0:
+				{
+					break;
+				}
+			case 1:
+				{
+					mainRec.openFilePanelContextMenu(this.fp, this.uid);
+
+					break;
+				}
+			case 2:
+				{
+					mainSplit1.file_panel_cliccato_nel_vuoto(this.fp);
+
+					break;
+				}
+			case 3:
+				{
+					MiscAfterDb2.what_to_do_if_i_dont_draw_file_selection.Wtdfs_select_or_deselect_file selectFile = (MiscAfterDb2.what_to_do_if_i_dont_draw_file_selection.Wtdfs_select_or_deselect_file)toDo;
+
+					mainRec.selectOrDeselectFile(selectFile.item, this.fp, new mainRec.FillTabbleContextMenuAction(), new mainRec.SetSelectedCtsAction(), new mainRec.ShowShadowFilesDialogHandler(), this.uid);
+
+					break;
+				}
+			case 4:
+				{
+					MiscAfterDb2.what_to_do_if_i_dont_draw_file_selection.Wtdfs_select_or_deselect_tabble selectTabble = (MiscAfterDb2.what_to_do_if_i_dont_draw_file_selection.Wtdfs_select_or_deselect_tabble)toDo;
+
+					BelmeVan.ISelectableTabble ist = selectTabble.item;
+
+					// The tabble's own ist_wctpti value is passed together with the tabble itself.
+					mainSplit1.selectOrDeselectTabble(ist.ist_wctpti, ist, this.fp);
+
+					break;
+				}
+			}
+		}
 	}
 
 	/// <summary>
